Text in the mission report PDF is drawn on a single line however long it is. A long table value or column heading runs over the neighbouring cells, and a long title or footnote runs off the right side of the page, so part of the report can't be read.

Long text should continue on further lines within its cell or the page width, with table rows growing to hold it. Rows should stay whole on a page where they can, a row taller than a page should continue on the next, and maps should leave room for longer footnotes. Reports whose text already fits must look as they do today.

Everything this class writes as text ends in a single DrawString call. DrawText hands the whole string to one rectangle as wide as ContentWidth and moves _y by one font height plus 2. DrawCell does the same for a cell, in a rectangle 3 points in from each side. A rectangle given to DrawString only positions the text. It neither wraps nor clips it, so a string wider than its rectangle simply keeps going to the right.

In a table the overflow crosses the cell border and lands on whatever the next cell draws. In the last column, or in a title or footnote, it goes into the page margin and then off the sheet. The reports carry tables of line times and of images with footprint errors, and footnotes under the maps, and those strings are built from mission data, so their length is not something this class controls.

The fixed row height is the second half of the problem. Both table methods advance by kRowHeight, which is 16, and test for the page end with the same 16. Even if a cell could break its text, there would be nowhere to put the second line. So wrapping and row height have to change together, and the page break test has to use the real height of the row.

I could shrink the font until the text fits, or cut it with an ellipsis. Shrinking makes one row look different from the next and becomes unreadable quickly at a base size of 8. Cutting loses data in a document whose purpose is to record what happened. Wrapping keeps everything and leaves the short case alone. The caller can already steer column widths through columnWidths, but the caller has no font to measure with, so the fix belongs here.

For the breaking itself I want one helper, WrapText, which takes a text, a font and a width and returns lines. It measures with MeasureString on the current XGraphics. If the whole text fits it comes back untouched, including any double spaces. Otherwise it fills lines word by word, and a word that is too wide on its own is cut between characters. It always returns at least one line, so an empty or null cell still has a normal row. The cost is that a list joined by commas without spaces counts as one word and may break inside a number. I accept that, since the characters all remain on the page.

The row height follows from the line count: kRowHeight for the first line plus one font height for each further line. Take the value "1.2 Meters" in the statistics table. Today its row is 16 points high, and with one line the new height is 16 + 0, so it is still 16. Take a name that needs three lines in its column. Today its row is also 16, with the text running over the value beside it. With an 8 point Arial line of about 9.2 points, the new row is about 34.4 points, and the text stays inside its own column.

Vertical placement needs the same care. The present cell centres its text in the 16 point rectangle. I centre the block of lines in the row height, so a single line in a single-line row has the same middle as before, and a short value beside a three-line name sits halfway down. Header cells keep their grey fill and bold font, and go through the same drawing code as body cells, so a long column heading wraps as well.

Page breaks come next. A row that does not fit in what is left of the page moves whole to a new one, and AddTable repeats its header there as it does now. For one-line rows the condition is the same comparison with the same 16, so breaks between them fall where they fall today. Add2ColTable has no header row, so its rows pass null for it and simply continue.

A row can also be taller than a whole page if a narrow column holds a very long text. Moving it to a new page does not help then, and drawing it would run past the bottom. So after the move I work out how many lines the rest of the page can hold, draw that many from every cell, and carry the remainder to the next page under a repeated header. That count is never below one, so the loop always makes progress and ends.

The space reserved before a table starts is 3 rows plus 20, or 68 points, for the title, header and first row. I keep that figure but swap one of the three rows for the measured header height, which means the widths have to be computed before the title is drawn. With a one-line header the sum is still 68. The title takes about 13.5 points and the header 16, so a first row of up to three lines fits behind a one-line title. A taller first row may move on and leave the title and header behind, with the header repeated above the row. That is a little untidy but loses nothing.

DrawText becomes a loop over the wrapped lines. Each line checks for space and advances by the font height, and the extra 2 points come once after the last line. For a single line that is the same check and the same advance as now. A wrapped title can therefore cross a page end between two lines, which is better than refusing to break.

AddImage also depends on line counts. It reserves 11 points per footnote plus 10 before it scales the picture, and that is only right while each note is one line. With a single note that wraps to two lines, the present formula reserves 21 points. The new sum gives 10 + 11 + 9.2, about 30.2, so the map shrinks slightly and the note stays under it instead of spilling onto the next page. A note that fits still counts 11, so maps with short notes keep their size.

No public signature changes, and the calls that build the report keep working as they are. The only difference they can see is in reports with overlong text, where rows grow and there may be more pages. DrawCell is private, so replacing it with row-level helpers affects nobody else. Measuring every cell adds some work, but a text that fits costs a single measurement.

A test can pin this down through page counts in the saved file. A table of short rows should give the same number of pages as before. The same table with cells of many words should give more, and one enormous cell should spread over several pages and still finish. A word without spaces that is wider than its column is worth its own case, because it exercises the character cut, and so is a null cell, which must still produce an ordinary row.

@@ -16,7 +16,8 @@
     internal class PDFReportCreator
     {
         private const double kMargin = 50;
-        private const double kRowHeight = 16;
+        private const double kRowHeight = 16; // of a row with one line of text
+        private const double kCellPadding = 3;
 
         private readonly XFont _titleFont;
         private readonly XFont _headingFont;
@@ -102,7 +103,8 @@
             }
 
             using XImage image = XImage.FromFile(imagePath);
-            double footHeight = (footnotes?.Count ?? 0) * 11 + 10;
+            double footHeight = 10 + (footnotes ?? new List<string>())
+                .Sum(note => 11 + (WrapText(note, _smallFont, ContentWidth).Count - 1) * _smallFont.GetHeight());
             double width = ContentWidth;
             double height = image.PointHeight * width / image.PointWidth;
             if (_y + height + footHeight > Bottom && _y > kMargin + 60)
@@ -204,12 +206,10 @@
             EnsureSpace(kRowHeight * 2 + 20);
             DrawText(title, _textFont, XBrushes.Black);
             double nameWidth = ContentWidth * 0.7;
+            double[] widths = { nameWidth, ContentWidth - nameWidth };
             for (int i = 0; i < names.Length; i++)
             {
-                EnsureSpace(kRowHeight);
-                DrawCell(names[i], kMargin, nameWidth, false);
-                DrawCell(i < values.Length ? values[i] : "", kMargin + nameWidth, ContentWidth - nameWidth, false);
-                _y += kRowHeight;
+                AddRow(new[] { names[i], i < values.Length ? values[i] : "" }, widths, null);
             }
             _y += 8;
         }
@@ -218,45 +218,28 @@
         /// A table with a header row of columns; the first column holds rowHeaders and each array
         /// in values fills the next column, row by row. columnWidths are relative widths (one per
         /// column); without them the columns share the width equally. The header row repeats on
-        /// each new page.
+        /// each new page. Text wider than its column wraps and makes the row higher.
         /// </summary>
         public void AddTable(string title, string[] rowHeaders, string[] columns, List<string[]> values, List<double> columnWidths = null)
         {
-            EnsureSpace(kRowHeight * 3 + 20);
-            DrawText(title, _textFont, XBrushes.Black);
             List<double> relative = columnWidths ?? columns.Select(c => 1d).ToList();
             double total = relative.Sum();
             double[] widths = relative.Select(w => w / total * ContentWidth).ToArray();
 
-            void Header()
-            {
-                double x = kMargin;
-                for (int c = 0; c < columns.Length; c++)
-                {
-                    DrawCell(columns[c], x, widths[c], true);
-                    x += widths[c];
-                }
-                _y += kRowHeight;
-            }
-
-            Header();
+            List<string>[] headerCells = WrapRow(columns, widths, _headerCellFont);
+            EnsureSpace(RowHeight(headerCells, _headerCellFont) + kRowHeight * 2 + 20);
+            DrawText(title, _textFont, XBrushes.Black);
+            DrawRow(headerCells, widths, true);
             for (int r = 0; r < rowHeaders.Length; r++)
             {
-                if (_y + kRowHeight > Bottom)
-                {
-                    NewPage();
-                    Header();
-                }
-                double x = kMargin;
-                DrawCell(rowHeaders[r], x, widths[0], false);
-                x += widths[0];
+                var texts = new string[columns.Length];
+                texts[0] = rowHeaders[r];
                 for (int c = 1; c < columns.Length; c++)
                 {
                     string[] column = c - 1 < values.Count ? values[c - 1] : null;
-                    DrawCell(column != null && r < column.Length ? column[r] : "", x, widths[c], false);
-                    x += widths[c];
-                }
-                _y += kRowHeight;
+                    texts[c] = column != null && r < column.Length ? column[r] : "";
+                }
+                AddRow(texts, widths, headerCells);
             }
             _y += 8;
         }
@@ -295,20 +278,124 @@
         private void DrawText(string text, XFont font, XBrush brush)
         {
             double height = font.GetHeight();
-            EnsureSpace(height);
-            _gfx.DrawString(text ?? "", font, brush, new XRect(kMargin, _y, ContentWidth, height), XStringFormats.TopLeft);
-            _y += height + 2;
-        }
-
-        private void DrawCell(string text, double x, double width, bool header)
-        {
-            if (header)
-            {
-                _gfx.DrawRectangle(XBrushes.LightGray, x, _y, width, kRowHeight);
-            }
-            _gfx.DrawRectangle(new XPen(XColors.Gray, 0.5), x, _y, width, kRowHeight);
-            _gfx.DrawString(text ?? "", header ? _headerCellFont : _smallFont, XBrushes.Black,
-                new XRect(x + 3, _y, width - 6, kRowHeight), XStringFormats.CenterLeft);
+            foreach (string line in WrapText(text, font, ContentWidth))
+            {
+                EnsureSpace(height);
+                _gfx.DrawString(line, font, brush, new XRect(kMargin, _y, ContentWidth, height), XStringFormats.TopLeft);
+                _y += height;
+            }
+            _y += 2;
+        }
+
+        /// <summary>
+        /// Breaks the text into lines no wider than width, between words where possible and inside
+        /// a word that is too wide by itself. Returns at least one line; a text that fits is kept
+        /// as it is.
+        /// </summary>
+        private List<string> WrapText(string text, XFont font, double width)
+        {
+            bool Fits(string s) => _gfx.MeasureString(s, font).Width <= width;
+
+            text = text ?? "";
+            var lines = new List<string>();
+            if (Fits(text))
+            {
+                lines.Add(text);
+                return lines;
+            }
+
+            string line = "";
+            foreach (string word in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate = line.Length == 0 ? word : line + " " + word;
+                if (Fits(candidate))
+                {
+                    line = candidate;
+                    continue;
+                }
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+                line = word;
+                while (line.Length > 1 && !Fits(line))
+                {
+                    int length = line.Length - 1;
+                    while (length > 1 && !Fits(line.Substring(0, length)))
+                    {
+                        length--;
+                    }
+                    lines.Add(line.Substring(0, length));
+                    line = line.Substring(length);
+                }
+            }
+            lines.Add(line);
+            return lines;
+        }
+
+        private List<string>[] WrapRow(string[] texts, double[] widths, XFont font)
+        {
+            return texts.Select((text, c) => WrapText(text, font, widths[c] - 2 * kCellPadding)).ToArray();
+        }
+
+        private static double RowHeight(List<string>[] cells, XFont font)
+        {
+            return kRowHeight + (cells.Max(cell => cell.Count) - 1) * font.GetHeight();
+        }
+
+        /// <summary>
+        /// Adds a body row, on a new page if it does not fit on this one. A row higher than a page
+        /// continues on the next. headerCells (may be null) are repeated on each new page.
+        /// </summary>
+        private void AddRow(string[] texts, double[] widths, List<string>[] headerCells)
+        {
+            List<string>[] cells = WrapRow(texts, widths, _smallFont);
+            if (_y + RowHeight(cells, _smallFont) > Bottom)
+            {
+                NewTablePage(widths, headerCells);
+            }
+            int capacity = Math.Max(1, 1 + (int)((Bottom - _y - kRowHeight) / _smallFont.GetHeight()));
+            while (cells.Max(cell => cell.Count) > capacity)
+            {
+                DrawRow(cells.Select(cell => cell.Take(capacity).ToList()).ToArray(), widths, false);
+                cells = cells.Select(cell => cell.Skip(capacity).ToList()).ToArray();
+                NewTablePage(widths, headerCells);
+            }
+            DrawRow(cells, widths, false);
+        }
+
+        private void NewTablePage(double[] widths, List<string>[] headerCells)
+        {
+            NewPage();
+            if (headerCells != null)
+            {
+                DrawRow(headerCells, widths, true);
+            }
+        }
+
+        private void DrawRow(List<string>[] cells, double[] widths, bool header)
+        {
+            XFont font = header ? _headerCellFont : _smallFont;
+            double lineHeight = font.GetHeight();
+            double height = RowHeight(cells, font);
+            double x = kMargin;
+            for (int c = 0; c < cells.Length; c++)
+            {
+                if (header)
+                {
+                    _gfx.DrawRectangle(XBrushes.LightGray, x, _y, widths[c], height);
+                }
+                _gfx.DrawRectangle(new XPen(XColors.Gray, 0.5), x, _y, widths[c], height);
+                double y = _y + (height - cells[c].Count * lineHeight) / 2;
+                foreach (string line in cells[c])
+                {
+                    _gfx.DrawString(line, font, XBrushes.Black,
+                        new XRect(x + kCellPadding, y, widths[c] - 2 * kCellPadding, lineHeight), XStringFormats.CenterLeft);
+                    y += lineHeight;
+                }
+                x += widths[c];
+            }
+            _y += height;
         }
     }
 }
